The shield script repeats the same steps in several places. Every successful block, whether from a projectile or a blockable weapon, grants stamina and refreshes the energy gauge through the same two lines. Daggers and axes are knocked away by the same six-line sequence, differing only in spin strength. Update checks the raised-shield slider once for the wobble and again at rest to pick the same 50 degree base. Each copy has to be kept in step by hand. The block, knock-away and tilt behaviour should each be written once, with no change to how the shield plays.

Stamina and knock-away are each repeated in full today. OnCollisionEnter2D rewards a blocked "Proj" with `player.AddStamina( player.fStmAddPerBlock )` followed by `UpdateEnergyGauge()`. The blockable "Weapon" path repeats both lines exactly. If the block reward ever changes, for example a multiplier or a different gauge refresh, both copies have to change together, and nothing ties them to each other. The dagger and axe branches are the same copy problem with one difference. Both set `bTurn` false and `bBoomAtGround` true, apply a torque, set `gravityScale` to 1, send the child body back along the contact normal at `-8`, and call `FadeOut()`. The only thing that differs is the torque, 700 for daggers and 100 for axes.

Update carries a similar duplication with a twist. Inside the shake branch it asks whether `fSliderValue > 0.9f` and builds `Quaternion.Euler( 0, 0, fTilt + 50 )` or `Quaternion.Euler( 0, 0, fTilt )`. In the idle branch it asks the same question and assigns `qUpRotation` or `Quaternion.identity`. The 50 degrees therefore lives in two places, the literal in the shake branch and the `Quaternion.Euler( 0, 0, 50 )` stored in `qUpRotation` during Awake. The existing comment even points out that the shake base is "the same 50 degree base that qUpRotation holds at rest". That is exactly the kind of coincidence that breaks silently when someone tunes one number and not the other.

For Update, I want the wobble to produce only a tilt angle, and the rotation to be assigned once afterwards. I declare `fTilt` as 0 before the shake check, so when no shake is in progress the tilt is simply zero. After the check, a single slider test picks the base. A raised shield gets `qUpRotation * Quaternion.Euler( 0, 0, fTilt )`, and a lowered one gets `Quaternion.Euler( 0, 0, fTilt )`. Both rotations are about the z axis only, so composing the stored 50 degree rotation with the tilt rotation is the same rotation as Euler of the summed angle. The 50 then comes only from `qUpRotation`. At rest, `Quaternion.Euler( 0, 0, 0 )` is the identity, so the lowered shield still gets identity and the raised shield gets `qUpRotation` multiplied by identity, which is `qUpRotation`.

Here is an example. Take fShakeDuration 0.5 and a raised shield with fSliderValue 0.95. Suppose a hit has just reset the accumulator and a frame later the computed tilt is 3 degrees. The present code assigns Euler(0, 0, 53). The new code assigns Euler(0, 0, 50) composed with Euler(0, 0, 3), which is the same 53 degree z rotation up to float rounding. After the shake, once fShakeAccum has reached 0.5, the present code assigns `qUpRotation` and the new code assigns `qUpRotation` times identity, which is the same value. With fSliderValue 0.3 and no shake, both versions give identity.

For the collision side I add two small private helpers next to TiltUpside and TiltDownside. One, AddBlockStamina, performs the stamina gain and gauge refresh. The other, KnockAway, takes the bullet, a torque value and the contact normal, and runs the six-step knock-away sequence. The dagger branch keeps its `PlaySound(4)` and then calls KnockAway with 700. The axe branch keeps its float-based random choice between sounds 2 and 3 and then calls KnockAway with 100. The order of the steps inside KnockAway is the order both branches use today, so the bullet sees the same sequence of state changes. I pass the normal rather than the whole collision because that is all the sequence reads.

I am deliberately leaving the arrow branch alone, even though its deflect case also adds torque 700 and sets velocity to the normal times -8. It does not touch `bBoomAtGround` or `gravityScale`, and it calls `FadeOut()` only after the shared `bTurn = false`. Folding it into KnockAway would change what happens to a deflected arrow.

The arrow's slider test is `fSliderValue < 0.9f`, which is not the exact negation of the `> 0.9f` used in Update. At exactly 0.9, Update treats the shield as lowered, while the arrow code takes its raised branch. Sharing one predicate between them would quietly change that boundary, so I keep the arrow's comparison as written.

I also considered merging the two "choose sound 2 or 3" blocks in the axe and weapon branches. They use different draws, a float `Random.Range(0.0f, 1.0f) < 0.5f` against an integer `Random.Range(0, 2) != 0`. The odds are essentially even either way, but unifying them would alter which sound a given random state picks. That is not worth it for a pure tidy-up, so both stay as they are. The tilt-direction logic at the end of OnCollisionEnter2D and the TiltUpside and TiltDownside methods also stay, since nothing about them is duplicated beyond their one-line difference.

Nothing outside this class changes. The helpers are private, no public fields or names move, and the methods other code might reach by name keep their names. The BodyPart and Enemy code only deal with a shield body part type and a bone called "Shield", not with this component's members, so they are unaffected.

A test should pin several things down. The rotation after a hit on a raised shield should match the old summed-angle rotation within a small tolerance, and the rest rotation should equal `qUpRotation` or identity exactly depending on the slider. Each blocked projectile and each blockable weapon hit should still add `fStmAddPerBlock` once and refresh the gauge once. Unblockable weapons should add nothing. A blocked dagger should come away with torque 700 and an axe with torque 100, both with gravity scale 1, `bBoomAtGround` set and a fade started. An arrow should still stick or deflect exactly as before, including at a slider value of exactly 0.9.

@@ -31,6 +31,8 @@
 
 	void Update()
 	{
+		float fTilt = 0;
+
 		if( fShakeDuration > fShakeAccum )
 		{
 			fShakeAccum += Time.deltaTime;
@@ -41,27 +43,20 @@
 
 			// For example, with fShakeDuration 0.5, at fShakeAccum 0.25 multi is 0.5, so the tilt
 			// swings at half of fTiltMax.
-			float fTilt = Mathf.Sin(fShakeAccum * 360) * multi;
+			fTilt = Mathf.Sin(fShakeAccum * 360) * multi;
 
 			if( bUpside )
 				fTilt *= fTiltMax;
 			else
 				fTilt *= -fTiltMax;
-
-			// A raised shield adds the wobble on top of the same 50 degree base that qUpRotation
-			// holds at rest.
-			if( Defines.MyProfile.g_manager.player.fSliderValue > 0.9f )
-				transform.rotation = Quaternion.Euler( 0, 0, fTilt + 50 );
-			else
-				transform.rotation = Quaternion.Euler( 0, 0, fTilt );
-		}
+		}
+
+		// A raised shield adds the wobble on top of the 50 degree base held in qUpRotation.
+		// With no shake in progress the tilt is 0, so only the base (or identity) remains.
+		if( Defines.MyProfile.g_manager.player.fSliderValue > 0.9f )
+			transform.rotation = qUpRotation * Quaternion.Euler( 0, 0, fTilt );
 		else
-		{
-			if( Defines.MyProfile.g_manager.player.fSliderValue > 0.9f )
-				transform.rotation = qUpRotation;
-			else
-				transform.rotation = Quaternion.identity;
-		}
+			transform.rotation = Quaternion.Euler( 0, 0, fTilt );
 	}
 
 	void TiltUpside()
@@ -76,13 +71,31 @@
 		fShakeAccum = 0;
 	}
 
+	// Reward for any successful block, projectile or weapon alike.
+	void AddBlockStamina()
+	{
+		player.AddStamina( player.fStmAddPerBlock );
+		Defines.MyProfile.g_manager.UpdateEnergyGauge();
+	}
+
+	// Knocks a blocked bullet away along the contact normal, letting it fall and
+	// explode on the ground while it fades.
+	void KnockAway( Bullet bullet, float fTorque, Vector2 normal )
+	{
+		bullet.bTurn = false;
+		bullet.bBoomAtGround = true;
+		bullet.m_child.rigidbody2D.AddTorque( fTorque );
+		bullet.m_child.rigidbody2D.gravityScale = 1;
+		bullet.m_child.rigidbody2D.velocity = normal * -8;
+		bullet.FadeOut();
+	}
+
 	void OnCollisionEnter2D(Collision2D coll)
 	{
 		if (coll.collider.tag == "Proj") {
 			Bullet bullet;
 
-			player.AddStamina( player.fStmAddPerBlock );
-			Defines.MyProfile.g_manager.UpdateEnergyGauge();
+			AddBlockStamina();
 
 			bullet = coll.gameObject.GetComponentInParent<Bullet>();
 			
@@ -149,12 +162,7 @@
 				{
 					Defines.MyProfile.gSoundManager.PlaySound(4);
 
-					bullet.bTurn = false;
-					bullet.bBoomAtGround = true;
-					bullet.m_child.rigidbody2D.AddTorque( 700 );
-					bullet.m_child.rigidbody2D.gravityScale = 1;
-					bullet.m_child.rigidbody2D.velocity = coll.contacts[0].normal * -8;
-					bullet.FadeOut();
+					KnockAway( bullet, 700, coll.contacts[0].normal );
 				}
 				else if( bullet.m_BType == Defines.BULLET_TYPE.Axe )
 				{
@@ -167,12 +175,7 @@
 						Defines.MyProfile.gSoundManager.PlaySound(3);
 					}
 					
-					bullet.bTurn = false;
-					bullet.bBoomAtGround = true;
-					bullet.m_child.rigidbody2D.AddTorque( 100 );
-					bullet.m_child.rigidbody2D.gravityScale = 1;
-					bullet.m_child.rigidbody2D.velocity = coll.contacts[0].normal * -8;
-					bullet.FadeOut();
+					KnockAway( bullet, 100, coll.contacts[0].normal );
 				}
 				else
 				{
@@ -188,8 +191,7 @@
 			// knocked away.
 			if( weapon.GetBlockable() )
 			{
-				player.AddStamina( player.fStmAddPerBlock );
-				Defines.MyProfile.g_manager.UpdateEnergyGauge();
+				AddBlockStamina();
 
 				// The integer Range excludes its maximum, so this returns 0 or 1, giving each
 				// sound an equal chance.
